There is no direct way to take a privilege away from a role. Finding the link's ID and deleting that row is not enough when the same pair was added twice, because the role still holds the privilege. Revoking should clear the pair completely and report whether anything was removed.

The class comment says that Add inserts without looking for an existing pair, so one role can have several PowerToRoles rows for the same privilege. SelectId picks one of them with select top 1 and order by ID, which suits its question of whether a link exists. It is a poor base for revoking: a caller who deletes by the ID it returns removes only the lowest row.

Take role 3 and privilege 12 stored twice, as IDs 4 and 9. Today SelectId gives 4, and once that row is deleted it gives 9, so the role still holds the privilege. The caller would have to loop until the answer is 0. With a delete on RolesID and PowerID together, both rows go in one statement, the call returns true, and SelectId then gives 0. For a pair that has no row, the new call returns false and touches nothing.

I considered making Add refuse duplicates, but that would change what existing callers get and would not clean up rows already stored. I also considered having SelectId return several IDs, which would break its long result. A separate DeleteLinks method leaves both alone. It takes the model just as SelectId does and binds the same two parameters with the same types. ResourceId stays out of the condition for the same reason it plays no part in SelectId's match: two rows that differ only there still both answer that the role has the privilege. Since that makes the delete wider than a caller filling in ResourceId might expect, the comment should say so.

A test should pin down the duplicate pair, a pair differing only in ResourceId, the false result for a missing pair, and that other privileges of the role and other roles with the privilege survive. Another query in the program counts PowerToRoles rows, so leftover duplicates probably matter there too. Callers that work through an interface will probably need the method declared on it separately; that still has to be checked.

@@ -3,7 +3,8 @@
  * ResourceId stored alongside. The ID key is handled as BigInt, so Update, Delete, GetModel and
  * SelectId work with long, while Add returns the new identity as int. SelectId lets a caller ask
  * whether a role already holds a privilege before calling Add, because Add inserts without looking
- * for an existing pair.
+ * for an existing pair. DeleteLinks takes a privilege away from a role by removing every row of
+ * the pair, repeated ones included.
  */
 using System;
 using System.Data;
@@ -134,6 +135,22 @@
         }
 
         /// <summary>
+        /// 删除该角色与该权限的全部关联记录，有记录被删除时返回 true
+        /// </summary>
+        public bool DeleteLinks(Model.PowerToRoles model)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@RolesID", SqlDbType.Int, 4),
+                new SqlParameter("@PowerID", SqlDbType.BigInt, 8)
+            };
+            parameters[0].Value = model.RolesID;
+            parameters[1].Value = model.PowerID;
+            // Matches the same pair as SelectId, whatever the ResourceId, so SelectId finds no
+            // link for the pair afterwards. Returns false when the pair had no row.
+            return DbHelperSQL.ExecuteSql("delete from PowerToRoles where RolesID=@RolesID and PowerID=@PowerID", parameters) > 0;
+        }
+
+        /// <summary>
         /// Copies each non-null column into the model, reading ID, PowerID and ResourceId as long
         /// and RolesID as int.
         /// </summary>
